The parser always runs every section parser it knows for whatever sections a bundle carries. A caller has no way to leave a section out. That matters when a caller only needs part of the model, or when one section's parser misbehaves on a certain bundle and takes the whole parse down with it.

Callers should be able to name sections to skip before parsing. Names should match regardless of case, and a skip should be reversible. Skipped sections should leave no trace in the model. asup_info must stay mandatory, so asking to skip it should be refused.

Right now Parse fixes both the order and the set of sections. It scrapes the bundle's non-empty sections into sectionContentForThisAsup, runs ParseAsupInfo, and then calls ParseSection for a hard-coded list running from SYSCONFIG-M to ENVIRONMENT. ParseSection checks one thing only: whether the section name is a key in that dictionary. If the bundle carries a section, its parser runs. The only way to keep ParsesEnvironment from touching the model is to strip ENVIRONMENT out of the AsupContents before handing it over, which means copying and editing the caller's data.

The gap is a selection step between "the bundle has it" and "we parse it". I want that state on the parser instance, next to Model and Messenger. Those live for the life of the instance, so a caller that parses an asup and then its partner with the same parser gets the same exclusions both times. That behaviour should be spelled out in the class header comment, which describes repeated Parse calls.

One option is to let the caller pass a set of names into Parse. I prefer methods on the instance. Parse's signature is what existing callers use, and adding a parameter would just push the same bookkeeping onto each call. I also don't want to expose the collection itself as a public property. With a raw ICollection, nothing would stop a caller from adding "asup_info", and ParseAsupInfo would quietly ignore it. A small method that refuses asup_info and empty names makes the rule enforceable.

So I keep a private HashSet<string> built in the constructor with StringComparer.OrdinalIgnoreCase. I add ExcludeSection, which throws ArgumentException for a null or empty name or for asup_info (compared case-insensitively). I add IncludeSection, which undoes an exclusion and reports whether one existed, and IsSectionExcluded for querying. IncludeSection and IsSectionExcluded return false for null rather than throwing, which fits their role as lookups. ParseSection then returns early when the section is excluded, before the dictionary check. Its summary already says missing or empty sections are skipped without a message, so I extend that sentence to cover excluded sections too. I deliberately do not send a message through Messenger: the caller asked for the skip, so it is not a parsing problem.

Edge cases. SNAP-SCHED and SNAP-SCHED-A are separate names that share one parser class. Excluding one leaves the other running, which is correct because the check is by section name, not parser type. Excluding a name the parser never handles, or one the bundle lacks, is harmless: the name sits in the set and is never consulted. The header comment still describes the scrape as copying all non-empty sections, and the exclusion check lives in ParseSection, so that stays true. ParseAsupInfo never consults the set, and asup_info can't enter it anyway, so SendingController is still set first and the "asup_info section missing" failure is unchanged.

Nothing existing changes behaviour. A new parser starts with an empty exclusion set, so `new AsupParser()` followed by Parse runs exactly the sections it runs today. The same holds for the call that reads parser.PortableModel after parsing an asup and its partner. Section parsers only see the parser through Model, Messenger and SendingController, which I leave alone.

For example, take a bundle with non-empty asup_info, DF and ENVIRONMENT. Today Parse runs ParsesAsupInfo, then ParsesDF, then ParsesEnvironment. After a caller calls ExcludeSection("environment"), the lower-case name matches ENVIRONMENT through the comparer: ParsesAsupInfo and ParsesDF run and ParsesEnvironment is never constructed. IsSectionExcluded("ENVIRONMENT") returns true. IncludeSection("Environment") returns true and restores the old behaviour for the next Parse. ExcludeSection("ASUP_INFO") throws ArgumentException and leaves the set untouched.

A test should pin down several things. An excluded section's parser does not run while the others still do, and matching ignores case. Exclusions carry over to a second Parse on the same instance. IncludeSection reverses an exclusion and reports false when nothing was excluded. asup_info, empty and null names are rejected by ExcludeSection. A fresh parser with no exclusions produces the same model as before.

@@ -5,7 +5,8 @@
  * write into the same Model and report through the same Messenger. asup_info must run first
  * because it sets SendingController and may refuse the system before any other section is read.
  * The Model and Messenger are created once per instance, so repeated Parse calls add to the same
- * model and message list.
+ * model and message list. Callers may exclude sections by name before parsing; exclusions also
+ * belong to the instance and apply to every later Parse call. asup_info can never be excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			Model.DataManagerBasics = DataManager;
 			
 			Messenger = new AsupParsingMessenger(this);
+			excludedSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>Machinery for generating database rows.</summary>
@@ -54,6 +56,41 @@
 		/// non-empty.
 		/// </summary>
 		private Dictionary<string, string> sectionContentForThisAsup;
+		
+		/// <summary>
+		/// Section names that Parse skips, compared without regard to case. Kept for the life of
+		/// the instance, like Model.
+		/// </summary>
+		private HashSet<string> excludedSections;
+		
+		/// <summary>
+		/// Makes later Parse calls skip the named section even when the bundle carries it.
+		/// asup_info cannot be excluded, because it sets SendingController.
+		/// </summary>
+		public void ExcludeSection(string section)
+		{
+			if (String.IsNullOrEmpty(section))
+			{
+				throw new ArgumentException("Section name must not be empty", "section");
+			}
+			if (String.Equals(section, "asup_info", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("asup_info cannot be excluded", "section");
+			}
+			excludedSections.Add(section);
+		}
+		
+		/// <summary>Undoes ExcludeSection; returns whether the section had been excluded.</summary>
+		public bool IncludeSection(string section)
+		{
+			return section != null && excludedSections.Remove(section);
+		}
+		
+		/// <summary>Whether Parse will skip the named section.</summary>
+		public bool IsSectionExcluded(string section)
+		{
+			return section != null && excludedSections.Contains(section);
+		}
 		
 		public void Parse(AsupContents asup)
 		{
@@ -80,11 +117,16 @@
 		}
 
 		/// <summary>
-		/// A missing or empty section is skipped without a message. The parser type must derive
+		/// A missing or empty section is skipped without a message, and so is a section excluded
+		/// through ExcludeSection. The parser type must derive
 		/// from ParsesAsupSections and have a constructor taking (AsupParser, string).
 		/// </summary>
 		void ParseSection(string section, Type parserType)
 		{
+			if (excludedSections.Contains(section))
+			{
+				return;
+			}
 			if (sectionContentForThisAsup.ContainsKey(section))
 			{
 				string contents = sectionContentForThisAsup[section];
